A group placed inside an attributes section offers the text block twice among its allowed child nodes, because the section's own list and the general content list both name it. Each child type should be offered once, at the place where it appears first today. The question of which section a group belongs to is also answered separately for child nodes and for designer commands, so the two can drift apart. Both should rest on a single decision, with filters still winning over attributes. Groups elsewhere must keep offering exactly what they offer now, in the same order.

The list of child types a group accepts is written as one long iterator with nested branches. The first branch asks whether the group is inside a `FiltersNode`; if so, it hands out four types. Otherwise it asks whether the group is inside an `AttributesNode`, hands out five types if it is, and then falls through to the general content list, which runs for every group outside filters. After that come the SDT check and the four structural types that every group accepts.

The fall-through is where the defect sits. The attributes branch ends with `TextBlockNode`, and the general list that follows names `TextBlockNode` again, between `ImageNode` and `GridNode`. A group in an attributes section therefore yields the same type twice. Whatever consumes the sequence probably builds an add menu or checks a drop target from it. A membership check would not care, but a menu built straight from the sequence would show the entry twice unless it filters repeats itself, and I would rather not depend on that.

There is a second awkwardness next to it. `GetCommands` decides on its own whether the group is in a plain context, by negating both parent checks. The child list reaches its answer through the nested branches instead. Today the two agree, but nothing holds them together. Anyone who adds a new kind of section, or changes which one wins, has to find both places and translate the rule between a positive and a negative form.

The tempting small fix is to drop one of the two `TextBlockNode` entries, and neither choice is quite right. Taking it out of the general list would take text blocks away from groups that are in neither section, since that list is their only source. Taking it out of the attributes branch keeps the type available but moves it from fifth place to tenth, behind `ImageNode`. That is a silent reordering of what a designer user probably sees, and it leaves the next overlap free to creep in the same way.

So I separate the two concerns. The lists become plain named arrays: the field types for filters, the field types for attributes, the general content types and the nested types. Each array says what belongs to it, and overlap between them is allowed. Uniqueness is then enforced in one spot, in `GetSupportChildsTypes` itself, which remembers what it has already offered and skips anything it meets again. The first occurrence wins, so the existing order survives.

The section decision moves into `ResolveSection`, which returns a small private enum with the values `General`, `Attributes` and `Filters`. The filters check stays first there, so a group that sits inside both kinds of section is still treated as a filters group. An enum reads better here than a pair of booleans, because the combination where both are true has one defined meaning and callers do not have to work out the precedence again.

Take a group inside an attributes section and outside any SDT. The present lines yield five field types, fourteen content types and four nested types, which makes twenty-three entries with `TextBlockNode` at positions five and eleven. With the new lines the candidates are the same twenty-three, but the eleventh is skipped, so the result has twenty-two entries. `TextBlockNode` stays fifth, `ImageNode` stays tenth, and `GridNode` moves up from twelfth to eleventh only because the repeat ahead of it is gone.

Now take a group inside filters. The present lines yield `VariableNode`, `ActionNode`, `ComboNode` and `TextBlockNode`, followed by `GroupNode`, `ColumnsNode`, `TabsNode` and `LineSeparatorNode`, eight in all. The new lines yield the same eight in the same order, since the content block is skipped for `GroupSection.Filters`. A group in neither section gets an empty field list, then the fourteen content types and the four nested types, eighteen as before, and `TextBlockNode` is there exactly once.

The SDT condition keeps its position. It still sits inside the block that only runs outside filters, after the content types and before the nested ones. I considered folding it into the arrays, but it depends on the individual node rather than on the section, so it does not belong in static data. Keeping it inline also means the check is still evaluated only when enumeration actually reaches that point.

That deferral matters more generally. `GetSupportChildsTypes` is an iterator now, so the parent checks run when somebody enumerates, not when the method is called. A node whose parent is assigned between those two moments would get a different answer from an eager list. I keep both the public-facing method and the candidate method as iterators, so the timing stays lazy, and `GetCommands` stays one as well with only its condition replaced.

For the commands, `ResolveSection() == GroupSection.General` is equivalent to the present condition: `General` is returned only when both parent checks fail, and either of them succeeding gives one of the other two values. The commands yielded under it are untouched. It is arguable that a group in an attributes section, which does accept `GridNode`, ought to offer some grid commands too. That is a separate question about how those commands behave there, and I leave it alone.

To track repeats I use a `List<Type>` with `Contains` rather than a set. The sequence never holds more than a couple of dozen entries, so the linear lookup costs nothing worth measuring, and the list comes from a namespace the code already relies on for `IEnumerable<Type>`. The arrays are private, static and read only, and hold nothing but `typeof` values, so sharing them between group instances is safe as long as no method writes to them, and none does.

Other nodes, such as the column and line separator ones, offer `GroupNode` as a child by type alone, so they are unaffected. The enum, the arrays and the new methods are all private, and the overridden signature does not change. The one difference a consumer can observe is the missing second `TextBlockNode` for groups in attributes sections, which is the point of the work.

A test should pin the full ordered sequence for each of the three contexts, not just the counts, because order is the easiest thing to break here. It should add a group nested in both a filters and an attributes section and expect the eight filters entries and no commands, and a group within an SDT outside filters, where the SDT variable type has to land just before `GroupNode`. A general assertion that no sequence contains the same type twice would cover any later overlap between the lists.

@@ -4,7 +4,8 @@
  * resolve defaults and visibility for those properties. GetWebForm and GetAbstractWebForm emit the
  * same shape: a begin-group marker, the child content written by WebFormHelper, then an end-group
  * marker. Which child nodes and designer commands are offered depends on whether the group sits
- * inside a filters or attributes section.
+ * inside a filters or attributes section. ResolveSection makes that decision for both, and every
+ * child type is offered at most once.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Helpers;
@@ -38,6 +39,17 @@
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
         /// <summary>
+        /// The kind of section a group belongs to, which decides its child nodes and commands.
+        /// </summary>
+        private enum GroupSection
+        {
+            // Neither inside a filters section nor inside an attributes section.
+            General,
+            Attributes,
+            Filters
+        }
+
+        /// <summary>
         /// When unset, the caption is derived from InternalName by GetDefaultValue.
         /// </summary>
         [NodePropertyDefinition]
@@ -150,43 +162,116 @@
             return sb.ToString();
         }
 
+        // Field-level children of a group inside a filters section.
+        private static readonly Type[] FiltersFieldTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        // Field-level children of a group inside an attributes section, offered ahead of the
+        // general content.
+        private static readonly Type[] AttributesFieldTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        // General content, allowed everywhere except inside a filters section.
+        private static readonly Type[] ContentTypes = new Type[]
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Structural children, allowed in every section.
+        private static readonly Type[] NestedTypes = new Type[]
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
         protected override IEnumerable<Type> GetSupportChildsTypes()
+        {
+            // The lists may overlap, as field and content types do on TextBlockNode, so a type is
+            // offered only where it appears first.
+            List<Type> offered = new List<Type>();
+            foreach (Type childType in GetCandidateChildTypes())
+            {
+                if (!offered.Contains(childType))
+                {
+                    offered.Add(childType);
+                    yield return childType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which section rules apply to this group.
+        /// </summary>
+        private GroupSection ResolveSection()
         {
             // The filters check comes first, so a group inside both a filters and an attributes
             // section gets the narrower filters list.
             if (IsInsideParentType<FiltersNode>())
             {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Inside an attributes section, attribute-level children are allowed in addition
-                // to the general content list that follows.
-                if (IsInsideParentType<AttributesNode>())
+                return GroupSection.Filters;
+            }
+            if (IsInsideParentType<AttributesNode>())
+            {
+                return GroupSection.Attributes;
+            }
+            return GroupSection.General;
+        }
+
+        private static Type[] GetFieldTypes(GroupSection section)
+        {
+            switch (section)
+            {
+                case GroupSection.Filters:
+                    return FiltersFieldTypes;
+                case GroupSection.Attributes:
+                    return AttributesFieldTypes;
+                default:
+                    return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Every child type allowed in the current section, in offering order; may repeat a type.
+        /// </summary>
+        private IEnumerable<Type> GetCandidateChildTypes()
+        {
+            GroupSection section = ResolveSection();
+            foreach (Type childType in GetFieldTypes(section))
+            {
+                yield return childType;
+            }
+            if (section != GroupSection.Filters)
+            {
+                foreach (Type childType in ContentTypes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
+                    yield return childType;
                 }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
                 // SDT variable children are offered only when the group lies within an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
                 {
@@ -194,17 +279,17 @@
                 }
             }
             // Nested groups, columns, tabs and separators are allowed in every context.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type childType in NestedTypes)
+            {
+                yield return childType;
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Grid and attribute generation commands are offered only outside attributes and
             // filters sections; inside them the sequence is empty.
-            if (!IsInsideParentType<AttributesNode>() && !IsInsideParentType<FiltersNode>())
+            if (ResolveSection() == GroupSection.General)
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
